There is no way to switch the mod's scaling off while the game is running. The only choice is to set every multiplier back to 1 by hand, which also throws away the chosen values. Switching off should put every tracked miner, booster, gun and wheel back to its original values right away. While off, XP, money and heartbeat intervals passed in should stay unchanged, but new parts should still be tracked. Switching back on should scale everything again from the stored originals using the current multipliers, without compounding.

Every part manager here works the same way. A hook records a part's original values in a static dictionary the first time it sees the part, then calls a `DoPatchSingle` that computes scaled values from those originals and the multipliers in `Main`. `DoPatch` walks the tracked parts, calls `DoRestoreSingle` and then `DoPatchSingle`. The plugin wires each multiplier's `SettingChanged` to the matching `DoPatch`, so changing a setting re-scales from the originals and never compounds.

What is missing is a global off state. The only way to get vanilla behaviour back today is to set every multiplier to 1. That loses the values the player chose, and it still runs every hook. There is also no single call that returns every part to its originals.

The tracked originals already contain what is needed. A switch only has to control whether scaling is written. The restore side already exists, and so does the bookkeeping of which parts are known.

I could add a separate restore-all method to each manager and have the switch call those. But `DoPatch` already restores first, so the cleaner option is to make `DoPatchSingle` write nothing while the switch is off. Then the existing `DoPatch` means "restore, and scale if enabled". Turning the switch off is one call to every manager's `DoPatch`, and turning it on is the same call. Re-enabling needs no separate code path, and it picks up whatever the multipliers are at that moment, because scaling is always computed from the stored originals.

Putting the guard inside `DoPatchSingle`, rather than in each attach hook, also covers the hooks. The miner prefix, the booster, gun and wheel `OnAttached` prefixes, and `DoPatch` all go through `DoPatchSingle`. One early return per manager handles every path.

While the switch is off, the hooks must keep recording originals. Otherwise a part attached during that time would be unknown when scaling comes back on, and it would stay unscaled until it was detached and attached again. With the guard in `DoPatchSingle`, the `ContainsKey` and `Add` logic in the hooks stays as it is, so new parts are still captured.

The booster case needs care. Its `DoPatchSingle` also records each jet's current force as the original before scaling. With the early return it neither records nor scales while off. That is safe, because `Map` has already captured the jets at attach and the forces are unscaled at that point anyway.

The miner prefix runs on every reservoir lookup. While the switch is off, the radius equals the stored original, so the "area reset" branch calls `DoPatchSingle` on each lookup, which now does nothing. That matches what already happens with a multiplier of 1, so it adds no new cost. I am updating the prefix's summary so it no longer claims it always scales again. The comment in the miner `DoPatch` said the restore step has no lasting effect because `DoPatchSingle` overwrites both fields. That is false while the switch is off, when the restore is exactly what puts the originals back, so it gets rewritten.

The three value hooks in `Patches` are different. XP, money and heartbeat interval are scaled as they pass in, and nothing is tracked, so each prefix just returns early while the switch is off and the value passes through unchanged. One limit follows from this: a heartbeat interval that was set while scaling was on stays at its scaled value, because nothing stores it to restore later. Only later calls to `SetHeartbeatInterval` see the change. The money comment said every amount passed in is scaled, so it now says that holds while scaling is on.

The switch is a small static class holding the flag and one setter. The setter does nothing if the state does not change, logs the transition, and then calls the four managers' `DoPatch` methods. The flag must be assigned before those calls, so that `DoPatchSingle` sees the new state. Keeping the flag private to that class makes sure every change of state goes through the re-apply step, so the flag and the parts' fields cannot drift apart. The flag starts as true, so the default behaviour is exactly what it is today.

Here are some example values. A gun with an original cooldown of 1.0 and `shootingSpeedMultiplier` 2 has 0.5 today, and it stays 0.5 with the switch on. Switching off restores 1.0. If the multiplier is changed to 4 while off, `DoPatch` runs, restores 1.0 and writes nothing more. Switching back on gives 0.25. A miner with radius 10 and `minerGroundArea` 2 goes 20, then 10 when off, then 20 again when on. 15 XP at 1.5 becomes 22 while on and stays 15 while off.

A detach while the switch is off calls `DoRestoreSingle`. That writes the originals, which equal the current values, and then drops the entries, so it is harmless.

One limitation stays and I am not addressing it here. The booster `DoRestoreSingle` indexes the stored map with every current jet, so it throws if the jet list gained a jet since capture. If that happens during a switch, the remaining managers in the setter are not reached. This is the same exposure that `DoPatch` has today after a setting change.

A test should check four things. Turning the switch off returns all four kinds of part to their stored originals. A part attached while off is tracked but unscaled, and becomes scaled when the switch turns on. Changing a multiplier while off has no visible effect until the switch turns on, and then applies the new value from the originals without compounding. XP and money pass through unchanged while off.

@@ -4,7 +4,9 @@
  * hook sees a part, it stores that part's original values in static dictionaries keyed by the part
  * instance. It then writes scaled values computed from those originals and the multipliers in
  * Main. Detach hooks write the originals back and drop the entry, and each DoPatch restores and
- * re-scales every tracked part, so new settings never compound on old ones.
+ * re-scales every tracked part, so new settings never compound on old ones. Scaling can also be
+ * switched off at runtime: tracked parts get their originals back and stay tracked, and parts seen
+ * while it is off are still recorded, so switching it on again scales everything from the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// Runs before every reservoir lookup, not just once, so it also notices when the producer's
-    /// values are back at their originals and scales them again.
+    /// values are back at their originals and scales them again while scaling is switched on.
+    /// While it is off, a new producer's originals are still recorded but left unscaled.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(
@@ -108,8 +111,9 @@
       Console.WriteLine("Modifying {0} ModuleItemProducer", area.Count);
       foreach (KeyValuePair<ModuleItemProducer, float> kvp in area)
       {
-        // The restore step has no lasting effect here, because DoPatchSingle overwrites both
-        // fields from the stored originals anyway.
+        // While scaling is on, the restore step has no lasting effect here, because DoPatchSingle
+        // overwrites both fields from the stored originals anyway. While it is off, the restore is
+        // what puts the originals back, and DoPatchSingle leaves them there.
         DoRestoreSingle(kvp.Key);
         DoPatchSingle(kvp.Key);
       }
@@ -119,6 +123,11 @@
       ModuleItemProducer moduleItemProducer
     )
     {
+      // Writes nothing while scaling is switched off, so the producer keeps its current values.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       // Radius grows with the multiplier: an original 10 with minerGroundArea 2 becomes 20.
       SetArea(moduleItemProducer, area[moduleItemProducer] * Main.minerGroundArea.Value);
       // Seconds per item shrink as mining speed rises: 4 with minerMiningSpeed 2 becomes 2. A
@@ -183,6 +192,11 @@
       ref int xp,
       bool showUI = true
     ) {
+      // XP passes through unchanged while scaling is switched off.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       // The product is truncated toward zero: 15 XP at 1.5 becomes 22, and 1 XP at 0.5 becomes 0.
       xp = (int)(xp * Main.xpMultiplier.Value);
     }
@@ -195,8 +209,12 @@
     static void MoneyMulti(
       ref int amount
     ) {
-      // Every amount passed in is scaled and truncated toward zero, negative ones included: -15 at
-      // 1.5 becomes -22.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
+      // While scaling is on, every amount passed in is scaled and truncated toward zero, negative
+      // ones included: -15 at 1.5 becomes -22.
       amount = (int)(amount * Main.moneyMultiplier.Value);
     }
 
@@ -208,6 +226,12 @@
     static void HeartbeatMulti(
       ref float interval
     ) {
+      // Only intervals set while scaling is on are changed; an interval already scaled is not
+      // stored, so switching off does not put it back.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       // Larger multipliers lengthen the interval: 0.5 at 2 becomes 1.0.
       interval *= Main.heartbeatIntervalMultiplier.Value;
     }
@@ -285,6 +309,12 @@
       ModuleBooster moduleBooster
     )
     {
+      // While scaling is switched off, neither records nor scales; the originals captured at
+      // attach stay as they are.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       List<BoosterJet> value = GetValue(moduleBooster);
       for (int i = 0; i < value.Count; i++)
       {
@@ -441,6 +471,11 @@
       ModuleWeaponGun moduleWeaponGun
     )
     {
+      // Writes nothing while scaling is switched off, so the gun keeps its current cooldown.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       // A higher multiplier shortens the cooldown: an original 1.0 at shootingSpeedMultiplier 2
       // becomes 0.5, doubling the fire rate.
       moduleWeaponGun.m_ShotCooldown = shotCooldown[moduleWeaponGun] / Main.shootingSpeedMultiplier.Value;
@@ -529,6 +564,11 @@
       ModuleWheels moduleWheels
     )
     {
+      // Writes nothing while scaling is switched off, so the wheel keeps its current values.
+      if (!ScalingSwitch.Enabled)
+      {
+        return;
+      }
       // Both values scale linearly from the originals: max RPM 500 at wheelSpeedMultiplier 1.5
       // becomes 750.
       moduleWheels.m_TorqueParams.torqueCurveMaxRpm = maxRpm[moduleWheels] * Main.wheelSpeedMultiplier.Value;
@@ -553,4 +593,37 @@
     private static Dictionary<ModuleWheels, float> torques = new Dictionary<ModuleWheels, float>();
     private static Dictionary<ModuleWheels, float> maxRpm = new Dictionary<ModuleWheels, float>();
   }
+
+  /// <summary>
+  /// Turns all scaling on and off at runtime without losing the tracked originals.
+  /// </summary>
+  public static class ScalingSwitch
+  {
+    private static bool enabled = true;
+
+    /// <summary>
+    /// True while multipliers are applied. Hooks keep recording originals while it is false, so
+    /// turning it back on scales every tracked part from those originals.
+    /// </summary>
+    public static bool Enabled
+    {
+      get { return enabled; }
+    }
+
+    public static void SetEnabled(bool value)
+    {
+      if (enabled == value)
+      {
+        return;
+      }
+      // The flag changes first, so every DoPatchSingle below sees the new state.
+      enabled = value;
+      Console.WriteLine("Scaling {0}", value ? "enabled" : "disabled");
+      // Each DoPatch restores every tracked part and scales it again only while enabled.
+      MinerPropertiesManager.DoPatch();
+      ThrusterPropertiesManager.DoPatch();
+      WeaponPropertiesManager.DoPatch();
+      WheelPropertiesManager.DoPatch();
+    }
+  }
 }
